After a file test, a FileTestItem exposes only a single Passed flag, which is false both before any test has run and after a test has failed. Callers cannot tell an item that was never checked from one that failed. To learn how many locations passed, or which ones failed, they must walk FileDetails themselves. Nor is there a clean way to discard old results before testing the same setup again. Each item should report whether it has been tested and an overall outcome that covers partial success. It should also report pass and fail counts and the failing details, and be able to forget its results while keeping its setup.

Today the class is a bag of get/set properties. On the result side there are only two members: `Passed`, a bare bool, and `FileDetails`, a list of per-path outcomes. The testing dialog clears `FileDetails`, adds one detail per path, and then sets `Passed` from `TrueForAll(d => d.Passed)`. The backup wizard later copies `item.Passed` into its verified flag. Nothing on the item remembers whether that sequence has ever happened.

The cause of the gap is simple. `passed` is a field whose default is false, and the setter stores the value and nothing else. A freshly built item and an item whose every path failed look the same from outside. Any screen that wants to show "not checked yet" next to "failed" has no way to do it. An item where two of three paths worked is also indistinguishable from one where none did, unless the caller scans the details itself.

Take an item with three paths where the test produces details that pass, fail and pass. The dialog sets `Passed` to false. Under the present lines, reading the item gives only `Passed == false`, which is exactly what a brand-new item gives. Under the new lines, the same item reports `HasBeenTested == true`, `Status == PartiallyPassed`, `PassedCount == 2` and `FailedCount == 1`. `FailedDetails` holds the single failing detail. A fresh item reports `HasBeenTested == false` and `Status == NotTested`, while `Passed` still reads false as before.

I record "tested" by hooking the `Passed` setter. I do not add a separate method that the dialog would have to learn to call. The dialog already assigns `Passed` exactly once, after all paths are done. That assignment is the natural "the test has finished" signal, so existing callers get the new state for free, with no changes outside this class. The getter still returns just the stored bool, so the wizard's read of `item.Passed` gives precisely what it gives today.

I considered deriving the outcome purely from `FileDetails`: empty meaning untested, all passed meaning passed. The dialog clears the list at the start of a run, though, so a cancelled or interrupted run would look untested. An item whose path list is empty would look untested forever. The details and the flag can also disagree if someone sets them independently. Keeping an explicit `tested` field alongside `passed` avoids guessing. The status then treats `Passed` as authoritative, because that is the flag the wizard already trusts.

The overall outcome is a small nested enum, `TestStatus`, with `NotTested`, `Passed`, `PartiallyPassed` and `Failed`. Nesting it inside the class keeps it out of the namespace, where another "status" type could clash. It also makes clear that it belongs to this item. The rule is as follows. An item that has not been tested is `NotTested`. A tested item whose `passed` is true is `Passed`. Otherwise it is `PartiallyPassed` if at least one detail passed, and `Failed` if none did.

One edge case deserves attention. `TrueForAll` on an empty list returns true, so an item tested with no paths ends up with `Passed == true` and status `Passed`. I keep that; it matches what the dialog already decides. The opposite corner is a tested item with `passed` false and no details at all. It counts as `Failed`, because there is no passing detail to justify "partial". A caller who assigns `Passed = true` by hand while failing details remain also gets `Passed`; the flag wins, as the doc comment says.

The counts go through one private helper, `CountDetails(bool wantPassed)`. It walks `filePathItems` and compares each detail's `Passed` to the wanted value. `FileDetails` has a public setter, so someone can assign null to it. The helper therefore treats a null list as empty rather than throwing from a read-only property. `FailedDetails` uses `FindAll` and returns a new list in the original order. A caller that removes entries from it cannot corrupt the item's own details. With a null list it returns a new empty list.

`ResetResults` returns the result side to the state the constructor leaves. The details list is emptied, `passed` goes back to false and `tested` to false. The setup is left alone: paths, device, credential, config file, client node and operation type. That way the same item can be retested. I clear the existing list instead of replacing it, so any holder of the `FileDetails` reference sees it emptied, which matches how the dialog already calls `Clear()`. Only when the list is null do I put a fresh empty list back, as the constructor would.

I deliberately do not reset results automatically when a setup property changes. The wizard reads `item.Credential` after the test, which suggests the dialog probably writes the credential back during or after testing. If that write wiped the outcome, `Passed` could flip to false behind the wizard's back. Paths are also usually added through `FilePaths.Add` on the list itself, which no setter would see. Automatic invalidation would therefore be both unreliable and risky. An explicit reset keeps the decision with the caller.

Several comments become false and need mending. The header says the item holds everything "in plain get/set properties", which stops being true once the `Passed` setter also marks the item tested. It now explains the tested state and the counts. The constructor summary gains a sentence saying the item starts untested. `Passed` gets a summary saying that assigning it, true or false, marks the item tested.

None of the existing names change, and no existing property changes its getter. `FilePaths`, `FileDetails`, `StorageDevice`, `Credential`, `GroupKey` and the rest behave as before. `GroupKey` still comes from the interlocked counter. Every current caller line compiles and returns the same values. The only behavioural difference a caller can observe comes through the new members.

A test should pin down these cases. A new item is `NotTested` with zero counts. Assigning `Passed = false` with mixed details gives `PartiallyPassed` with the correct counts. Assigning `Passed = false` with all-failing or no details gives `Failed`, and assigning `Passed = true` gives `Passed`. It should check that `FailedDetails` is a separate list that preserves order. It should also check that `ResetResults` leaves `FilePaths` and the other setup intact, clears the details through the same list reference, and returns the status to `NotTested`. Finally, it should set `FileDetails` to null and confirm that the counts read zero and `FailedDetails` is empty.

@@ -1,7 +1,9 @@
 /*
- * Holds the setup and result of a single file test in plain get/set properties: the group and
- * server, the file paths and their details, the storage device, credentials, client node login and
- * an optional operation type. Each instance takes a process-wide sequence number when it is built,
+ * Holds the setup and result of a single file test: the group and server, the file paths and
+ * their details, the storage device, credentials, client node login and an optional operation
+ * type. Besides the Passed flag it records whether a test has run at all, so callers can tell an
+ * untested item from a failed one, see how many paths passed or failed, and reset the results to
+ * test the same setup again. Each instance takes a process-wide sequence number when it is built,
  * and GroupKey is formed from that number.
  */
 using System.Collections.Generic;
@@ -13,9 +15,21 @@
 {
     internal class FileTestItem
     {
+        /// <summary>
+        /// The overall outcome of the last test, as reported by Status.
+        /// </summary>
+        public enum TestStatus
+        {
+            NotTested,
+            Passed,
+            PartiallyPassed,
+            Failed
+        }
+
         private string groupName;
         private string serverName;
         private bool passed;
+        private bool tested;
         private List<string> filepaths;
         private List<FileDetail> filePathItems;
         private StorageDevice storageDevice;
@@ -41,7 +55,8 @@
         /// <summary>
         /// Both lists start empty rather than null, so paths and details can be appended straight
         /// away unless a setter later swaps in another list. The credential starts as null and the
-        /// device as Disk.
+        /// device as Disk. The item starts untested, so Status reports NotTested until Passed is
+        /// first assigned.
         /// </summary>
         public FileTestItem()
         {
@@ -65,10 +80,26 @@
             set { serverName = value; }
         }
 
+        /// <summary>
+        /// The overall outcome of the last test. Assigning it, whether true or false, also marks
+        /// the item as tested; it stays false and untested until then.
+        /// </summary>
         public bool Passed
         {
             get { return passed; }
-            set { passed = value; }
+            set
+            {
+                passed = value;
+                tested = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Passed has been assigned and until ResetResults is called.
+        /// </summary>
+        public bool HasBeenTested
+        {
+            get { return tested; }
         }
 
         public List<string> FilePaths
@@ -84,6 +115,53 @@
             set { filePathItems = value; }
         }
 
+        /// <summary>
+        /// Sums up the last test. Passed wins whenever it is true; otherwise the item counts as
+        /// partly passed if at least one detail passed and as failed if none did, including when
+        /// there are no details at all.
+        /// </summary>
+        public TestStatus Status
+        {
+            get
+            {
+                if (!tested)
+                {
+                    return TestStatus.NotTested;
+                }
+                if (passed)
+                {
+                    return TestStatus.Passed;
+                }
+                return CountDetails(true) > 0 ? TestStatus.PartiallyPassed : TestStatus.Failed;
+            }
+        }
+
+        public int PassedCount
+        {
+            get { return CountDetails(true); }
+        }
+
+        public int FailedCount
+        {
+            get { return CountDetails(false); }
+        }
+
+        /// <summary>
+        /// A new list holding the details that did not pass, in their original order. Changing it
+        /// does not change FileDetails.
+        /// </summary>
+        public List<FileDetail> FailedDetails
+        {
+            get
+            {
+                if (filePathItems == null)
+                {
+                    return new List<FileDetail>();
+                }
+                return filePathItems.FindAll(d => !d.Passed);
+            }
+        }
+
         public StorageDevice StorageDevice
         {
             get { return storageDevice; }
@@ -141,5 +219,41 @@
             get { return operationType; }
             set { operationType = value; }
         }
+
+        /// <summary>
+        /// Forgets the outcome of the last test: the details are cleared, Passed goes back to false
+        /// and the item is untested again. The setup (paths, device, credential and the rest) is
+        /// kept, so the same item can simply be tested again.
+        /// </summary>
+        public void ResetResults()
+        {
+            if (filePathItems == null)
+            {
+                filePathItems = new List<FileDetail>();
+            }
+            else
+            {
+                filePathItems.Clear();
+            }
+            passed = false;
+            tested = false;
+        }
+
+        private int CountDetails(bool wantPassed)
+        {
+            int count = 0;
+            if (filePathItems == null)
+            {
+                return count;
+            }
+            foreach (FileDetail detail in filePathItems)
+            {
+                if (detail.Passed == wantPassed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
